Whenever the obstacle sub-state changes, for example moving from the balance bar to the ladder, the obstacle camera jumps straight to the new pair of offsets. The result is a hard cut in the middle of play. I'd like an optional blend time, set in the inspector, so the camera can ease to the new framing. Leaving it at zero should keep today's instant behaviour.

On every call, OnObstaclesCameraExec reads cameraManager.currentObstacleCam and copies the matching inspector pair straight into sourceOffset and targetOffset. It then places the camera at the player plus sourceOffset plus the shake term and aims it at the player plus targetOffset. The switch copies, so a new sub-state moves the camera the full distance to the new pair in a single step. Changing an offset in the inspector during play does the same. Nothing eases between framings. The per-obstacle offsets can differ a lot, so the camera cuts.

I want a public float, offsetBlendTime, defaulting to zero. In the exec call the switch should pick a wanted pair into locals instead of writing the working offsets. When offsetBlendTime is above zero, each working offset moves toward its wanted value with Vector3.SmoothDamp, using its own velocity field and the same dt the shake already uses. Otherwise the pair is copied as it is now. I choose SmoothDamp because the shake code already eases noiseStrength this way and steps it with the explicit deltaTime. A plain Lerp by a fixed fraction would depend on the call rate and would never quite arrive.

The locals start at the current working offsets, so the default case still leaves things where they are. If a blend is in flight when no case matches, the remaining velocity makes the offsets coast briefly and settle near where they stopped. The doc comment on the working offsets has to say this now.

InitializeCamera is called when an obstacle starts, and it should still snap to the chosen pair. It should also zero both velocities, so a blend left over from the previous obstacle does not push the camera past the fresh framing. Its doc comment no longer holds, because the exec call now blends toward that selection rather than repeating it, so I rewrite it. The one scene builder in the program sets all four pairs to the same values and does not touch the new field. It therefore keeps its exact current behaviour.

For a worked case, take a source offset of (3, 2, -2) changing to (0, 2, -2), with dt at 0.02. Today, and with offsetBlendTime at 0, the first call after the change puts the camera 3 units along x in one step. With offsetBlendTime at 0.5, the first step starts from zero velocity. SmoothDamp then covers well under one percent of the 3-unit gap and builds speed over the following steps, reaching the new offset over roughly half a second. A test should check three things. A zero blend time reproduces the instant copy exactly. A positive one changes the offset monotonically toward the new pair and ends within a small tolerance of it. A call to InitializeCamera leaves both offsets equal to the pair with no later drift.

@@ -28,11 +28,20 @@
 
 
 	/// <summary>
-	/// Working offsets copied from one per-obstacle pair; they keep their last values when the
-	/// sub-state matches no case.
+	/// Working offsets taken from one per-obstacle pair, eased toward it over offsetBlendTime
+	/// when that is above zero; they come to rest near where they are when the sub-state
+	/// matches no case.
 	/// </summary>
 	protected Vector3 sourceOffset = new Vector3(0.0f, 0.0f, 0.0f);
 	protected Vector3 targetOffset = new Vector3(0.0f, 0.0f, 0.0f);
+
+	/// <summary>
+	/// Seconds the working offsets take to ease toward a newly chosen pair; zero or less copies
+	/// the pair at once.
+	/// </summary>
+	public float offsetBlendTime = 0.0f;
+	protected Vector3 sourceOffsetVel = Vector3.zero;
+	protected Vector3 targetOffsetVel = Vector3.zero;
 
 	protected bool shakeCameraActive = false;
 	protected float shakeStartTime;
@@ -49,9 +58,12 @@
 	}
 
 	/// <summary>
-	/// Performs the same selection that OnObstaclesCameraExec repeats on every call.
+	/// Snaps the working offsets to the pair that OnObstaclesCameraExec blends toward on every
+	/// call, and stops any blend left over from the previous obstacle.
 	/// </summary>
 	public void InitializeCamera(){
+		sourceOffsetVel = Vector3.zero;
+		targetOffsetVel = Vector3.zero;
 		switch (cameraManager.currentObstacleCam) {
 		case AC2_CameraManager.SubCamStates.barbedWire:
 			sourceOffset = sourceBarbedWireOffset;
@@ -82,25 +94,37 @@
 		// The shake advances by the physics step size; the time argument is not read.
 		float dt = Time.fixedDeltaTime;
 
+		// Pair chosen for the current sub-state; with no match the working offsets are the goal.
+		Vector3 wantedSource = sourceOffset;
+		Vector3 wantedTarget = targetOffset;
 		switch (cameraManager.currentObstacleCam) {
 		case AC2_CameraManager.SubCamStates.barbedWire:
-			sourceOffset = sourceBarbedWireOffset;
-			targetOffset = targetBarbedWireOffset;
+			wantedSource = sourceBarbedWireOffset;
+			wantedTarget = targetBarbedWireOffset;
 			break;
 		case AC2_CameraManager.SubCamStates.balanceBar:
-			sourceOffset = sourceBalanceBarOffset;
-			targetOffset = targetBalanceBarOffset;
+			wantedSource = sourceBalanceBarOffset;
+			wantedTarget = targetBalanceBarOffset;
 			break;
 		case AC2_CameraManager.SubCamStates.ladderStair:
-			sourceOffset = sourceLadderStairOffset;
-			targetOffset = targetLadderStairOffset;
+			wantedSource = sourceLadderStairOffset;
+			wantedTarget = targetLadderStairOffset;
 			break;
 		case AC2_CameraManager.SubCamStates.flagPole:
-			sourceOffset = sourceFlagPoleOffset;
-			targetOffset = targetFlagPoleOffset;
+			wantedSource = sourceFlagPoleOffset;
+			wantedTarget = targetFlagPoleOffset;
 			break;
 		default:
 			break;
+		}
+
+		if (offsetBlendTime > 0) {
+			// Eases toward the chosen pair so a change of sub-state glides instead of cutting.
+			sourceOffset = Vector3.SmoothDamp (sourceOffset, wantedSource, ref sourceOffsetVel, offsetBlendTime, Mathf.Infinity, dt);
+			targetOffset = Vector3.SmoothDamp (targetOffset, wantedTarget, ref targetOffsetVel, offsetBlendTime, Mathf.Infinity, dt);
+		} else {
+			sourceOffset = wantedSource;
+			targetOffset = wantedTarget;
 		}
 
 		// Outside a shake noise and noiseStrength are both zero, so this is the plain source
